Converting an archive list result between the CRM.Services and Services84 models always converts every row it holds, even when the caller needs only one page. A result may already carry a RowCount larger than its rows, so a page is a valid result, but there is no way to ask for one here.

Let callers of the single-result conversion, in both directions, give a zero-based first row and a maximum number of rows. RowCount must stay as the source has it. A start past the end gives no rows, and negative values are rejected. Existing calls must behave as they do now.

Both single-result conversions build the target the same way: RowCount is copied from the source, Rows is whatever the row extension returns for the whole of source.Rows, and then CustomConverters gets source and target. Nothing between the null check and the row conversion lets a caller narrow the rows. Someone who wants three rows out of a long list pays for converting all of them and then has to cut the converted result down.

The model itself has no trouble with a partial result. The comment above the first initializer says that RowCount is copied rather than recomputed, and that a result with RowCount 50 and 10 rows keeps both numbers. That is the shape of a page: a total next to a subset. So the gap is only in the converter, and I can close it without touching either model. RowCount must go on being copied, because recomputing it from the page would throw away the one number that tells a pager how many rows there are.

I select the rows before they are converted, not after. Slicing target.Rows afterwards would be just as short, but it would still convert every row, which is the cost I want to avoid. It would also leave the slicing until after CustomConverters had seen the full target, or force it in between. Cutting source.Rows first means the row extension sees only the wanted rows, and the existing sequence of initializer first and CustomConverters second stays intact.

For the public surface I add an overload of ToServices84 and one of FromServices84, each taking firstRow and maxRows. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, so the one-argument forms remain and pass 0 and int.MaxValue to the new ones. That leaves a single initializer per direction instead of two that could drift apart. The null check moves along with the body, so a null source still comes back as null from either form.

The selection is identical in both directions, so it goes into one private generic helper, PageOf. Being generic, it does not need to name the row types. It does need Rows to be an array, which it probably is, given that this class offers array conversions for its own type in the same pattern; the compiler will settle that at once. When the range covers everything, PageOf returns the array it was given, so the one-argument calls hand the row extension the very same reference as today and pay for no copy. A null Rows is also passed through, so the row extension goes on deciding what null means.

Take a source with RowCount 50 and 10 rows. Today the only possible outcome is RowCount 50 with all 10 rows converted. With firstRow 4 and maxRows 3, start is 4 and length is the smaller of 3 and 6, so the rows at indexes 4, 5 and 6 are converted and RowCount is still 50. With firstRow 8 and maxRows 5, only 2 rows remain, so the page has 2.

Past the end, firstRow 12 on those 10 rows clamps start to 10 and length to 0, giving an empty array, not an exception. That suits a pager that steps once too far. Clamping start before subtracting also keeps Array.Copy within bounds and avoids adding firstRow to maxRows, which could overflow when maxRows is int.MaxValue. Negative arguments are a caller's mistake, so they raise ArgumentOutOfRangeException with the parameter name. One point needs stating in a comment: firstRow counts within the rows the source holds, not within the 50 that RowCount speaks of.

CustomConverters still receives the full source alongside a target that holds only a page. I keep it that way because the hook may read other members of the source, and handing it a trimmed stand-in would lose them. If the hook ever fills Rows by itself from the source, it would undo the paging; that is probably not the case, but it still has to be checked.

Tests should pin down the one-argument forms first: same RowCount, all rows, null for a null source. Then, in both directions, a page in the middle, one cut short by the end, a start beyond the end, maxRows of 0, and a negative value for each argument. Every paged case should also assert that RowCount equals the source's and that the source's own Rows array is left as it was.

@@ -2,13 +2,23 @@
  * Converts an archive list result (a row count plus its rows) between the CRM.Services and
  * Services84 models, then calls CustomConverters with source and target. The rows go through their
  * own conversion extension. The array methods repeat the single-object conversion for each
- * element.
+ * element. A single result can also be converted one page at a time: only the requested rows are
+ * converted, while RowCount keeps the value of the source.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ArchiveListResultConverter
     {
         public static ArchiveListResult ToServices84(this ZenreTix.CRM.Services.ArchiveListResult source)
+        {
+            return ToServices84(source, 0, int.MaxValue);
+        }
+
+        // Converts at most maxRows rows. firstRow is a zero-based index into the rows that the
+        // source holds, not into the total that RowCount gives.
+        public static ArchiveListResult ToServices84(this ZenreTix.CRM.Services.ArchiveListResult source, int firstRow, int maxRows)
         {
             if (source == null)
             {
@@ -16,17 +26,24 @@
             }
 
             // RowCount is copied, not recomputed from Rows, so the two can differ. A result with
-            // RowCount 50 and 10 rows keeps both numbers as they are.
+            // RowCount 50 and 10 rows keeps both numbers when all rows are requested. A smaller
+            // page has fewer rows, but still RowCount 50.
             var target = new ArchiveListResult
             {
                 RowCount = source.RowCount,
-                Rows = source.Rows.ToServices84()
+                Rows = PageOf(source.Rows, firstRow, maxRows).ToServices84()
             };
             CustomConverters.ToServices84(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.ArchiveListResult FromServices84(this ArchiveListResult source)
+        {
+            return FromServices84(source, 0, int.MaxValue);
+        }
+
+        // The reverse of the paged conversion, with the same meaning of firstRow and maxRows.
+        public static ZenreTix.CRM.Services.ArchiveListResult FromServices84(this ArchiveListResult source, int firstRow, int maxRows)
         {
             if (source == null)
             {
@@ -37,7 +54,7 @@
             var target = new ZenreTix.CRM.Services.ArchiveListResult
             {
                 RowCount = source.RowCount,
-                Rows = source.Rows.FromServices84()
+                Rows = PageOf(source.Rows, firstRow, maxRows).FromServices84()
             };
             CustomConverters.FromServices84(source, target);
             return target;
@@ -76,6 +93,32 @@
 
             return targetArray;
         }
+
+        private static T[] PageOf<T>(T[] rows, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            // Null rows and a page that covers everything are passed on without a copy.
+            if (rows == null || (firstRow == 0 && maxRows >= rows.Length))
+            {
+                return rows;
+            }
+
+            // A start past the end is moved to the end, which gives an empty page.
+            int start = Math.Min(firstRow, rows.Length);
+            int length = Math.Min(maxRows, rows.Length - start);
+            var page = new T[length];
+            Array.Copy(rows, start, page, 0, length);
+            return page;
+        }
     }
 
 }
